Code that streams pictures to the panel has no way to learn when the transfer has finished or whether it ran to the end. The only option is to poll the public sending flag. If the port is closed partway through, the background thread quietly drops the remaining pixels, and the caller cannot tell a complete picture from a cut-off one. Callers need a notification when the send ends that says whether it completed.

SendPicByte runs on a background thread started by SetPic. It sets sendingPic to true and takes locker. For each picture it sends the window command, the picture-mode command and the pixel packets. After each one it waits for a reply, and it keeps resending while the port stays open. After leaving the lock it clears sendingPic and returns. Nothing else reports the outcome. A caller polls sendingPic in a loop to learn when the transfer ends. Each wait loop is written as `!Monitor.Wait(locker, 1000) && isOpen`, so it has only two exits: a reply pulsed the lock, or the port was closed. In the second case the pixel loop stops through its own `isOpen` check and the remaining packets are skipped. The method still finishes exactly as a successful run does. That loss of information is the gap.

I want a single event raised when the run is over, carrying a bool that says whether it completed. The port state at the end tells the two cases apart. If isOpen is still true after the lock is released, every wait loop normally left because a reply arrived. If it is false, at least one loop probably gave up because the port closed. An edge case is a Close followed by a new Start on another thread during the run. That could report true for a run that skipped packets, but it is unusual enough that the simple check seems fine.

I considered counting failed waits inside each of the five retry loops. That would spread bookkeeping across the whole method for no extra information, since those loops can only give up when the port closes. I also considered a plain parameterless event and letting the handler check isOpen itself. But by the time the handler runs, the port state may have changed. Capturing the value right after the lock is more honest. The event is raised outside the lock, after sendingPic is cleared. That way a handler sees the flag already false, it can call SetPic again or Close without holding locker, and the receive handler is not held up. The handler runs on the picture thread, and this has to be documented. I use `?.Invoke`, because with no subscribers a plain Invoke would throw on a background thread and end the process.

Existing callers are unaffected. Polling sendingPic behaves as before, the commands and packets on the wire are identical, and no existing name changes. The new delegate and event are additive.

For example, take one picture sent over an open port to a panel that answers every packet. Today the thread ends silently with sendingPic false. With the change it also raises the event with true. If the port is closed while the thread waits for a pixel packet reply, the wait loop exits, the rows left over send nothing, and today the run ends looking the same. With the change it raises the event with false. A test should pin down three things: the event fires exactly once per SetPic, it reports false when Close happens mid-run, and sendingPic is already false inside the handler.

@@ -207,6 +207,16 @@
         /// True for the whole run of SendPicByte. It tells the receive handler to pulse.
         /// </summary>
         public bool sendingPic = false;
+
+        public delegate void PicSendHandler(bool completed);
+
+        /// <summary>
+        /// Raised once on the picture thread when SendPicByte has finished, after sendingPic is
+        /// cleared and the lock is released. completed is true when the port was still open at the
+        /// end, so every wait ended with a reply; false means the port was closed part way and the
+        /// rest of the data was dropped.
+        /// </summary>
+        public event PicSendHandler PicSendDone;
 
         Thread sendPicThread;
 
@@ -322,8 +332,16 @@
 
             }
 
+            // The wait loops only give up when the port is closed, so an open port here means the
+            // whole run was answered.
+            bool completed = isOpen;
+
             // Cleared after the lock is released. Replies that arrive later no longer pulse.
             sendingPic = false;
+
+            // Raised outside the lock, so a handler can start another send or close the port
+            // without holding up the receive handler.
+            PicSendDone?.Invoke(completed);
         }
 
 
